The cleaner finds user profiles only by cutting the current user's local application data path back to a profiles root and taking every folder under it. If it runs under an account whose path lives elsewhere, such as the system account, it cleans the wrong folder tree. Profiles stored on another drive are missed too. A path that cannot be cut this way crashes the run silently before any registry cleanup. Profiles registered with Windows should be cleaned wherever they live, while folders under the old root are still covered. An unusual path should be reported, not fatal.

Today DeleteHPQLData starts by reading the current user's LocalApplicationData path. It cuts off everything from the last "\AppData\Local" onward, then cuts off the last backslash segment, and treats the result as the profiles root. Every directory under that root is handed to the loop that checks for the Hp, HPQL_Data and HPQL_Logs folders. The whole notion of "every user" therefore depends on the account running the tool having a local application data folder that sits three levels below the real profiles root. That is a narrow assumption for a tool whose job is to clean all profiles.

The first way it breaks is quiet. An uninstall step probably runs as the system account. For that account the path looks like C:\Windows\system32\config\systemprofile\AppData\Local. It does contain "\AppData\Local", so both cuts succeed and the root becomes C:\Windows\system32\config. The loop walks the subfolders of config, finds no product folders, and reports that no HPQL directories were found. The folders in C:\Users are never visited. The same problem hits any machine whose profiles are not all siblings of the running user's profile, for example one user on D:\Profiles while the others are in C:\Users.

The second way it breaks is loud but invisible. If the path does not contain "\AppData\Local" at all, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. GetFolderPath can also return an empty string for an account without that folder, and the result is the same. Those two Substring calls sit before the try block, so the exception leaves DeleteHPQLData entirely. Main catches it and sets the exit code to 1. Nothing is written to standard error, and the registry loop under HKEY_USERS never runs, even though it has nothing to do with the folder layout.

Windows already keeps an authoritative list of profiles under HKEY_LOCAL_MACHINE in SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList. It has one subkey per account SID, and each subkey holds a ProfileImagePath value with the profile's folder. Standard users can read it. The value is normally stored as an expandable string such as %SystemDrive%\Users\name, and RegistryKey.GetValue expands environment variables by default, so the path comes back ready to use. Reading this list gives the real profile folders wherever they are, and it does not depend on who runs the tool.

I do not want to drop the old root enumeration, though. It has one property the list lacks: it also picks up folders under C:\Users that no longer belong to a registered account, such as leftovers from deleted users. The current code cleans those, and a user of the tool would rightly expect that to continue. So profile discovery becomes a union. It takes every ProfileImagePath from the list, plus every directory under the derived root when a root can be derived. Entries are compared case-insensitively so that C:\Users\Name from the registry and C:\Users\name from the directory listing count as one profile and are not visited twice. Visiting twice would be harmless given the Exists checks, but the trace would be noisy.

I considered fixing only the Substring guard and leaving discovery as it is. That stops the crash but leaves the system-account case pointing at the wrong tree, which is the more damaging failure because it looks like success apart from a "didn't find" message. I also considered using the ProfilesDirectory value instead of the per-SID list. That would still miss profiles placed outside that directory, so the per-SID paths are the better source. Loading the hives of users who are not logged on, so that their registry settings can be cleaned too, is a separate and much heavier job that needs privileges and native calls. The registry loop keeps working on the loaded hives under HKEY_USERS as it does now.

Structurally, the root derivation moves out of DeleteHPQLData into its own method. That method returns null instead of throwing when either cut is impossible: a -1 from the search for "\AppData\Local", or no backslash left before the user segment. I also treat a backslash at position 0 as no root, because cutting there would give an empty string and Directory.GetDirectories would throw on it. When no root can be derived, the method reports the path it could not use through Error with a null exception. The message goes to standard error and the trace but does not by itself fail the run, since the registry list may well have covered every profile. The "Current:" and "Base:" trace lines move with it, so the trace reads as before when the derivation works.

A second method gathers the profiles. It reads the ProfileList key, walks its subkeys and adds each path through a small helper that skips null or empty values and duplicates. It then adds the directories under the root. Each source has its own try block. If reading the registry list throws, or listing the root throws, the method reports it and sets the caller's errorOccurred flag through a ref parameter, so a real read failure still ends in exit code 1, as the root-listing failure does today. The difference is that such a failure no longer skips the remaining work. Cleaning continues with whatever profiles were found, and the registry hives are still processed. Each gathered folder is written to the trace as "Profile: " followed by the path.

DeleteHPQLData then works from that list. If the list is empty, meaning no registered profiles and no usable root, it reports that no user profiles were found and marks the run as failed. This keeps the old outcome of exit code 1 for a run that could not find anywhere to look, but now with a message, and the registry cleanup still runs afterwards. The per-profile loop body does not change. It still joins "\AppData\Local" onto each profile folder and runs the same Exists checks, RecursiveDeleteDirectory calls and empty-Hp-folder removal.

Walking through the two examples with the new lines: for the system account, the root derivation still produces C:\Windows\system32\config and still lists its subfolders. The ProfileList adds C:\Users\alice, C:\Users\bob and the system profile's own folder, so C:\Users\alice\AppData\Local\Hp\HPQL_Data is now found and deleted. For an empty or unconventional local application data path, the root is reported as not derivable and discovery continues from the registry list. The data and log folders of every registered profile are still checked, and the registry loop runs instead of being skipped by an escaped exception.

Registered entries for built-in service accounts point into the Windows directory. Joining "\AppData\Local\Hp\HPQL_Data" onto them simply fails the Exists check unless the product really wrote data there, in which case removing it is correct. A ProfileList subkey without a ProfileImagePath, which happens with half-removed profiles, yields null from the as-cast and is skipped. A registered path whose folder no longer exists also just fails the Exists checks.

Several things that depend on this need adjusting. A using directive for System.Collections.Generic is needed for List. New message constants cover the unreadable profile list, the underivable root, the unlistable root and the case of no profiles at all. The file header comment and the comment above the loop both describe profiles as the folders under a root derived from the current user's path. Those comments become false and must be rewritten to describe the combined source. The "Two cuts" comment moves with the derivation and gains a note that a path allowing only one cut gives no root.

A test should pin down several cases. A profile registered outside the derived root is cleaned. A folder under the root that is not registered is still cleaned. A profile appearing in both sources with different letter case is visited once. A local application data path without "\AppData\Local" leads to a reported message and a completed registry pass instead of a silent exit. Finding no profiles at all gives exit code 1 together with the "no user profiles" message on standard error.

@@ -1,6 +1,7 @@
 /*
  * Removes an application's data folders, log folders and registry settings from every user profile
- * on the machine. Main calls DeleteHPQLData, which works out the profiles root from the current
+ * on the machine. Main calls DeleteHPQLData, which gathers the profile folders from the machine's
+ * registered profile list and from the folders under the profiles root worked out from the current
  * user's local application data path. It then walks each profile, deleting the data and log
  * folders through RecursiveDeleteDirectory, and walks each hive under HKEY_USERS, removing the
  * product's key and its parent key if that is left empty. Problems are written to standard error
@@ -8,6 +9,7 @@
  * the process exit code to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -39,6 +41,16 @@
         private const string c_strUnexptectedError = "An unexpected error occured and not all HPQL data may have been removed.";
         private const string c_strErrorDeletingRegistryKey = "Couldn't delete registry tree: ";
         private const string c_strNoHPQLDirectoriesFound = "Didn't find any HPQL Data directories";
+        /// <summary>
+        /// Machine-wide list of profiles under HKEY_LOCAL_MACHINE, one subkey per account, each
+        /// holding the profile's folder.
+        /// </summary>
+        private const string c_strProfileListKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList";
+        private const string c_strProfileImagePathValue = "ProfileImagePath";
+        private const string c_strCouldntReadProfileList = "Couldn't read the list of user profiles from the registry.";
+        private const string c_strCouldntFindProfilesRoot = "Couldn't work out the user profiles folder from: ";
+        private const string c_strCouldntListProfilesRoot = "Couldn't list the user profiles folder: ";
+        private const string c_strNoUserProfilesFound = "Didn't find any user profiles to clean.";
         #endregion Constants
 
         #region Methods
@@ -62,27 +74,26 @@
         {
             // Collects the paths visited and the error messages as a running trace.
             StringBuilder sb = new StringBuilder();
-            string currentAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-            // Two cuts derive the profiles root: a path like C:\Users\name\AppData\Local loses
-            // "\AppData\Local" to give C:\Users\name, then loses its last segment to give
-            // C:\Users.
-            string strBaseFolder = currentAppData.Substring(0, currentAppData.LastIndexOf(c_strLocalAppDataDir));
-            strBaseFolder = strBaseFolder.Substring(0, strBaseFolder.LastIndexOf(c_chrBackSlash));
-            sb.AppendLine("Current: " + currentAppData);
-            sb.AppendLine("Base:    " + strBaseFolder);
-            sb.AppendLine("----------");
-
             bool errorOccurred = false;
             bool HPQLDirectoriesFound = false;
+
+            List<string> users = GetUserProfileFolders(sb, ref errorOccurred);
+            sb.AppendLine("----------");
+            if (users.Count == 0)
+            {
+                // Without any profile folder no data can be removed, which counts as a failure;
+                // the registry hives are still cleaned below.
+                errorOccurred = true;
+                Error(null, c_strNoUserProfilesFound, sb);
+            }
+
             try
             {
-                // Remove HPQL data from all or user's APPDATA dir
-                string[] users = Directory.GetDirectories(strBaseFolder);
+                // Remove HPQL data from every user's APPDATA dir
                 string hpDir, hpqldataDir, hpqlLogsDir;
 
-                // Every folder under the profiles root is treated as a profile; folders without
-                // the product's subfolders are passed over by the Exists checks.
+                // Every gathered folder is treated as a profile; folders without the product's
+                // subfolders are passed over by the Exists checks.
                 foreach (string user in users)
                 {
                     hpDir = user + c_strLocalAppDataDir + c_strHPDir;
@@ -202,6 +213,125 @@
         }
 
         /// <summary>
+        /// Gathers the folder of every user profile on the machine, each listed once.
+        /// </summary>
+        /// <param name="sb">StringBuilder that receives the folders found and any problems met.</param>
+        /// <param name="errorOccurred">Set to true if a source of profiles couldn't be read.</param>
+        /// <returns>The profile folders found; empty if none were found.</returns>
+        private static List<string> GetUserProfileFolders(StringBuilder sb, ref bool errorOccurred)
+        {
+            List<string> profiles = new List<string>();
+
+            // Profiles registered with the system are found wherever they live, even on another
+            // drive or under a root that the current user's path doesn't reveal.
+            try
+            {
+                using (RegistryKey profileList = Registry.LocalMachine.OpenSubKey(c_strProfileListKey))
+                {
+                    if (profileList != null)
+                    {
+                        foreach (string sid in profileList.GetSubKeyNames())
+                        {
+                            using (RegistryKey profile = profileList.OpenSubKey(sid))
+                            {
+                                if (profile != null)
+                                {
+                                    // The value is stored with environment variables, which
+                                    // GetValue expands.
+                                    AddProfileFolder(profiles, profile.GetValue(c_strProfileImagePathValue) as string);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                errorOccurred = true;
+                Error(e, c_strCouldntReadProfileList, sb);
+            }
+
+            // Folders under the profiles root are still taken as well, so that folders left by
+            // accounts no longer in the list are cleaned as before.
+            string strBaseFolder = GetProfilesRoot(sb);
+            if (strBaseFolder != null)
+            {
+                try
+                {
+                    foreach (string user in Directory.GetDirectories(strBaseFolder))
+                    {
+                        AddProfileFolder(profiles, user);
+                    }
+                }
+                catch (Exception e)
+                {
+                    errorOccurred = true;
+                    Error(e, c_strCouldntListProfilesRoot + strBaseFolder, sb);
+                }
+            }
+
+            foreach (string profile in profiles)
+            {
+                sb.AppendLine("Profile: " + profile);
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Works out the folder holding the user profiles from the current user's local
+        /// application data path.
+        /// </summary>
+        /// <param name="sb">StringBuilder that receives the paths used.</param>
+        /// <returns>The profiles root, or null if the path doesn't have the expected layout.</returns>
+        private static string GetProfilesRoot(StringBuilder sb)
+        {
+            string currentAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            sb.AppendLine("Current: " + currentAppData);
+
+            // Two cuts derive the profiles root: a path like C:\Users\name\AppData\Local loses
+            // "\AppData\Local" to give C:\Users\name, then loses its last segment to give
+            // C:\Users. A path that doesn't allow both cuts gives no root.
+            int localIndex = currentAppData.LastIndexOf(c_strLocalAppDataDir);
+            if (localIndex < 0)
+            {
+                Error(null, c_strCouldntFindProfilesRoot + currentAppData, sb);
+                return null;
+            }
+            string strBaseFolder = currentAppData.Substring(0, localIndex);
+            int userIndex = strBaseFolder.LastIndexOf(c_chrBackSlash);
+            if (userIndex <= 0)
+            {
+                Error(null, c_strCouldntFindProfilesRoot + currentAppData, sb);
+                return null;
+            }
+            strBaseFolder = strBaseFolder.Substring(0, userIndex);
+            sb.AppendLine("Base:    " + strBaseFolder);
+            return strBaseFolder;
+        }
+
+        /// <summary>
+        /// Adds a profile folder to the list unless it is empty or already listed.
+        /// </summary>
+        /// <param name="profiles">Profile folders gathered so far.</param>
+        /// <param name="folder">Folder to add. May be null, in which case nothing is added.</param>
+        private static void AddProfileFolder(List<string> profiles, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            // Folder names are compared without regard to case, as the file system does.
+            foreach (string profile in profiles)
+            {
+                if (string.Equals(profile, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            profiles.Add(folder);
+        }
+
+        /// <summary>
         /// Deletes a directory recursively.
         /// </summary>
         /// <param name="path">Path to delete.</param>
